The input dialog panel does not keep up with the dialogs it presents. Once a dialog is on screen, an update that leaves no dialog data does not take it away, so a stale dialog stays up. The extra relayouts that get rid of the browser's horizontal scrollbar happen only for the first dialog in the control's lifetime. The panel also never signals that a new dialog has arrived. Empty data should clear the panel, every new dialog should get its relayouts once it is visible, and each new dialog should raise NeedAttention once, without repeating for an unchanged dialog.

The panel has one entry point for presenting a dialog, Update with hide left false. It tells the dialog model that configuration has completed, lets the embedded view refresh itself, and then sets the view to Visible if LatestData is non-empty. What is missing is the other half of that condition. When LatestData is null or empty nothing happens at all, so the visibility stays whatever it was before the call.

That is harmless only while the view is still collapsed. Take two consecutive calls, the first leaving LatestData as "<dialog1/>" and the second leaving it as an empty string. Under the present lines the first call shows the view and the second leaves it Visible, although the model no longer holds a dialog. With the new lines the second call collapses it. The user should not be looking at a dialog that the model has already dropped.

The second problem is in the layout handler. It raises layoutUpdatedCount on each pass where a model exists and its LatestData is not null, and it calls UpdateLayout on the embedded view while the count is below 3. So passes one and two do the work and pass three onward does nothing. The comment above the counter says plainly that it is never reset. The relayouts exist because the embedded browser otherwise shows a horizontal scrollbar, and nothing about that reason is limited to the first dialog.

In numbers, suppose the first session presents a dialog and ten layout passes follow. The counter reaches 10, with two useful relayouts. A second session then presents another dialog, and its first pass brings the counter to 11, so it gets none. I want the second dialog to get two of its own, exactly as the first one did.

The counter can also be spent too early. The condition tests LatestData against null and not against empty, and it does not look at visibility, so passes that happen while there is an empty string, or while the embedded view is collapsed, use up the allowance before there is anything to resize. Waiting until the view is really visible fixes both. IsVisible is the right property for this, because unlike Visibility it also takes the ancestors into account, and this control probably spends time inside a pane that is not the selected one.

The third gap is attention. The view model takes a triggerNeedAttention delegate in its constructor and stores it, but it never calls it. The plumbing for telling the host that something new has arrived is therefore there and idle. Presenting a new dialog is the obvious moment to use it, and it fits the visibility rule: the host can mark the pane, and when the user opens it the relayouts are still waiting.

All three points need the same piece of knowledge, namely whether the dialog in front of us is absent, the one we already presented, or a different one. I put that in the view model as a small three-valued answer. A plain boolean for "has data" would serve the visibility but not the other two, and a separate flag for each behaviour would let them drift apart. The view model remembers the data it presented last and compares LatestData with it. The comparison is ordinary string equality, so the same text in a new string object does not count as a new dialog.

An alternative is to reset the counter in the session start handler. That would cover the second session, but not a second dialog within one session, and it would do nothing for the stale view or the attention request. Raising attention on every Update call is simpler still, yet a repeated update with the same dialog would then keep flagging a pane the user has already dealt with. Keying on content avoids both.

The remembered data has to be dropped when the dialog model is replaced. I do that in the InputDialogViewModel setter, not in the handler for a session start, because the setter is the one place every replacement passes through, whoever makes it. The consequence is that a new session which opens with exactly the same dialog as the previous one still counts as new, which is what a user starting a fresh session needs. Empty data clears the memory as well, so a dialog that goes away and later comes back with the same text is announced again.

Hiding is different. Update(true) only collapses the view and I leave it that way, so it does not touch the remembered data. If the same model is hidden and then shown with the same data, the view becomes visible again without a second attention request, and any relayouts it had not yet used are still there. Alternating between two dialogs, on the other hand, counts each switch as new, since only the last one is remembered. I think that is right, because each switch replaces what the user sees.

The relayout allowance itself belongs in the view, since it concerns the embedded control and not the dialog. It becomes a number that counts down: Update sets it to 2 for a new dialog, and the layout handler takes one off and calls UpdateLayout while it is above zero and the embedded view is visible. It is lowered before the call, just as the present code raises its counter before the call, so a nested layout pass cannot spend the same relayout twice. The zero test comes first in the condition, so the embedded view is not even looked at before a dialog has been presented.

In Update I keep the order of the first two calls, so LatestData is still read only after ClientConfigChanged and ViewUpdatedInsidePanel have run. Attention is requested last, after the view has been made visible, so a host that reacts synchronously finds the panel in its final state. The delegate gets a null check, because a caller that passes null today has no trouble with it, and that should remain so. Calling Update(false) before any dialog model exists still fails as it does now; the comment on the method already states that expectation, and I am not widening it here.

For callers, the constructor keeps its two delegates and Update keeps its signature with the optional argument, so a test that builds the view model from two lambdas compiles and behaves as before. What a host does notice is that NeedAttention is now raised when a new dialog appears, and that the embedded view collapses on empty data. How the host pane reacts to the event still has to be checked, though a marker on an unselected pane is probably all it does.

Tests should pin down the comparison in the view model first: empty data, a first dialog, the same dialog again, a different one, the first dialog after an empty spell, and the same text after the model has been replaced. A counting lambda for the attention delegate shows that a request reaches it. Whether LatestData can be filled from a test without a server is something I still have to check. The relayouts depend on real layout passes, so they are better confirmed by opening two different dialogs in one run and looking for the scrollbar on the second.

@@ -2,9 +2,10 @@
  * Embeds the input dialog in a panel control. On the server event "Session Ready For Start", the
  * panel view model replaces its InputDialog_VM with a new one, sets up that model's parameters,
  * and calls the view's Update with hide=true through the delegate the view passed in.
- * Update(false) makes the model process the current dialog XML and makes the embedded
- * InputDialog_View visible only when that left non-empty data. The layout and size handlers force
- * extra relayouts of the embedded view.
+ * Update(false) makes the model process the current dialog XML, then shows the embedded
+ * InputDialog_View when that left non-empty data and collapses it when it did not. Each new dialog
+ * also requests attention and gets its own extra relayouts from the layout handler. The size
+ * handler relayouts the embedded view on every size change.
  */
 using CommonResourcesWPF;
 using Lleap.Ui.Base.Bases;
@@ -36,7 +37,21 @@
 namespace FensaRel.InputDialogPanel
 {
     /// <summary>
+    /// How the current dialog data relates to the dialog the panel presented last.
+    /// </summary>
+    public enum PanelDialogContent
+    {
+        /// <summary>There is no dialog to present.</summary>
+        Empty,
+        /// <summary>The dialog is the one presented last.</summary>
+        Unchanged,
+        /// <summary>The dialog differs from the one presented last, or none is remembered.</summary>
+        New
+    }
+
+    /// <summary>
     /// Owns the InputDialog_VM for the panel; a new one is created on each session start.
+    /// Remembers which dialog was presented last, so that the view can tell a new one apart.
     /// </summary>
     public class InputDialogPanelViewModel : Base_VM
     {
@@ -46,6 +61,11 @@
         private Action TriggerNeedAttention;
         private Action<bool> TriggerUpdate;
 
+        /// <summary>
+        /// LatestData of the dialog presented last, or null when there is none to compare with.
+        /// </summary>
+        private string _presentedData;
+
         private static string ParameterListName = SessionManager.GetApplicationParameterListName("CL");
 
         public InputDialog_VM InputDialogViewModel
@@ -57,6 +77,8 @@
             set
             {
                 _inputDialogViewModel = value;
+                // Whatever a replaced model presented says nothing about the dialogs of the new one.
+                _presentedData = null;
                 this.NotifyPropertyChanged(() => InputDialogViewModel);
             }
         }
@@ -69,6 +91,41 @@
         {
             TriggerNeedAttention = triggerNeedAttention;
             TriggerUpdate = triggerUpdate;
+        }
+
+        /// <summary>
+        /// Compares the model's LatestData with the dialog presented last and remembers it as
+        /// presented. Empty data clears the memory, so the same dialog counts as new when it
+        /// comes back later. Expects InputDialogViewModel to be set.
+        /// </summary>
+        public PanelDialogContent TrackLatestDialog()
+        {
+            string latestData = InputDialogViewModel.LatestData;
+
+            if (String.IsNullOrEmpty(latestData))
+            {
+                _presentedData = null;
+                return PanelDialogContent.Empty;
+            }
+
+            if (latestData == _presentedData)
+            {
+                return PanelDialogContent.Unchanged;
+            }
+
+            _presentedData = latestData;
+            return PanelDialogContent.New;
+        }
+
+        /// <summary>
+        /// Passes an attention request on to the view.
+        /// </summary>
+        public void RequestAttention()
+        {
+            if (TriggerNeedAttention != null)
+            {
+                TriggerNeedAttention();
+            }
         }
 
         /// <summary>
@@ -143,8 +200,9 @@
         }
         /// <summary>
         /// hide=false expects the session-start handler to have created InputDialogViewModel. It
-        /// re-runs the dialog handler as if configuration had just completed and shows the view
-        /// only when LatestData is non-empty. hide=true only collapses the view.
+        /// re-runs the dialog handler as if configuration had just completed, then shows the view
+        /// when LatestData is non-empty and collapses it otherwise. A new dialog also requests
+        /// attention and is granted its extra relayouts. hide=true only collapses the view.
         /// </summary>
         public void Update(bool hide = false)
         {
@@ -152,8 +210,24 @@
             {
                 Model.InputDialogViewModel.ClientConfigChanged(SessionManager.ConfigPerformedStatus.ConfigCompleted);
                 this.InputView.ViewUpdatedInsidePanel();
-                if(!String.IsNullOrEmpty(Model.InputDialogViewModel.LatestData))
+
+                PanelDialogContent dialogContent = Model.TrackLatestDialog();
+                if (dialogContent == PanelDialogContent.Empty)
+                {
+                    // The model holds no dialog any more, so an earlier one must not stay on screen.
+                    this.InputView.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
                     this.InputView.Visibility = Visibility.Visible;
+                }
+
+                if (dialogContent == PanelDialogContent.New)
+                {
+                    relayoutsLeft = RelayoutsPerDialog;
+                    // Last, so that the host finds the panel in its final state.
+                    Model.RequestAttention();
+                }
             }
             else
             {
@@ -202,22 +276,25 @@
         }
         
         /// <summary>
-        /// Never reset, so the extra relayouts happen only on the first qualifying layout passes in
-        /// the control's lifetime: passes 1 and 2 relayout, and pass 3 onward does nothing.
-        /// </summary>
-        int layoutUpdatedCount = 0;
+        /// Number of extra relayouts granted to each new dialog.
+        /// </summary>
+        private const int RelayoutsPerDialog = 2;
+
+        /// <summary>
+        /// Extra relayouts the current dialog has not used yet. Update refills it for every new
+        /// dialog; layout passes use it up only while the embedded view is really visible.
+        /// </summary>
+        private int relayoutsLeft = 0;
 
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
             // We need to be called the css/javascript to resize the browser otherwise we get horizontal scrollbar wich I don't know how to disable for WPFbrowser.
-            // We do this up to two times by calling UpdateLayout
-            if (Model.InputDialogViewModel != null && Model.InputDialogViewModel.LatestData != null)
-            {
-                layoutUpdatedCount = layoutUpdatedCount + 1;
-                if (layoutUpdatedCount < 3)
-                {
-                    indlg.UpdateLayout();
-                }
+            // We do this up to RelayoutsPerDialog times for each new dialog by calling UpdateLayout
+            if (relayoutsLeft > 0 && indlg.IsVisible)
+            {
+                // Counted down first, because UpdateLayout can lead to another layout pass.
+                relayoutsLeft = relayoutsLeft - 1;
+                indlg.UpdateLayout();
             }
         }
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
